The C# helper can say that a token is a literal, but not what type it has. Code resolving an expression that starts with a string, character or boolean literal needs the full type name wherever the token alone settles it, and a clear "unknown" otherwise.

IsLiteral answers only yes or no. Given CSharpTokenId.StringLiteral or CSharpTokenId.True it returns true, and the caller learns nothing about System.String or System.Boolean. For keywords the situation is better, since GetResolvedNativeType maps them to full type names, and the context factory and grammar callbacks both rely on that. A literal has no keyword to pass there, so anyone resolving members on a quoted string has to write a private mapping.

I want a companion lookup that takes a token id and returns the full type name, with null meaning that no type can be given. Stretching GetResolvedNativeType to cover literals is the obvious alternative, but it works on keyword text, and the text of a string literal is arbitrary user content. The token id is the reliable input. IsLiteral keeps its boolean contract, because callers use it directly in conditions, and its summary gains a pointer to the lookup.

The edge cases are the literals whose id does not settle a type. A number literal depends on its suffix, and an integer one also on its value, so an id alone cannot distinguish int from ulong. Returning System.Int32 as a guess would give wrong answers for some inputs, so these yield null, and the documentation says so. The null keyword has no type of its own and also yields null, as does any id that is not a literal. Regular and verbatim strings differ only in spelling and share System.String.

With the new lookup, CSharpTokenId.StringLiteral gives "System.String" and CSharpTokenId.False gives "System.Boolean", while CSharpTokenId.Null gives null even though IsLiteral still returns true for it. A test should pin down the five ids that resolve, plus null for the number literals and for CSharpTokenId.Null, so that nobody later reads a null result as "not a literal". Existing callers see no difference until they choose to use the lookup.

@@ -51,6 +51,7 @@
 
 		/// <summary>
 		/// Returns whether the token is a literal: a number, character or string, or one of <c>true</c>, <c>false</c> and <c>null</c>.
+		/// Use <see cref="GetResolvedLiteralType"/> to get the type of a literal.
 		/// </summary>
 		/// <param name="tokenId">The token id.</param>
 		/// <returns><c>true</c> if the token is a literal; otherwise, <c>false</c>.</returns>
@@ -68,6 +69,26 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the resolved type for the specified literal token, as far as the token id alone determines it.
+		/// </summary>
+		/// <param name="tokenId">The token id.</param>
+		/// <returns>The full name of the literal's type; or <c>null</c> for numbers, whose type depends on their text, for the <c>null</c> keyword and for other tokens.</returns>
+		public static string GetResolvedLiteralType(int tokenId) {
+			switch (tokenId) {
+				case CSharpTokenId.CharacterLiteral:
+					return "System.Char";
+				case CSharpTokenId.StringLiteral:
+				case CSharpTokenId.VerbatimStringLiteral:
+					return "System.String";
+				case CSharpTokenId.True:
+				case CSharpTokenId.False:
+					return "System.Boolean";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
